An inventory row leaves AVAILABLE_QTY and PUTAWAY_QTY null when they are unset, while its other quantities read 0. The class comment tells code that sums rows to keep null apart from zero, but nothing helps with that, so each caller has to get it right alone. Rows should come with a ready way to total all seven quantities over several of them. An unset value must not wipe out known ones, and a total for which no row has a value must stay null. The total carries quantities only. Existing members and serialized rows must not change.

The row holds seven quantities of two kinds. INV_QTY, ALLOCATED_QTY, PICKED_QTY, HOLD_QTY and TAKEUP_QTY are plain decimals and read 0 when nobody sets them. AVAILABLE_QTY and PUTAWAY_QTY are nullable and stay null. The comment above them warns that summing code must respect this, and the header says the class has no behaviour. So the rule exists only as prose, and whoever needs a total has to read it and then implement it.

Both obvious ways of implementing it go wrong. With the plain plus operator on nullable decimals, one null makes the whole result null, so a single unset row erases every known amount. With the standard Sum over nullable decimals, nulls are skipped, but a set with no values at all returns 0. That turns "not known" into "nothing available", which is exactly the confusion the comment warns about.

Take two rows, the first with INV_QTY 10 and AVAILABLE_QTY null, the second with INV_QTY 5 and AVAILABLE_QTY 5. Today a running `+` over AVAILABLE_QTY gives null, although 5 is known. With the new method the total has INV_QTY 15 and AVAILABLE_QTY 5. If the second row also leaves AVAILABLE_QTY unset, the standard Sum reports 0, while the new method keeps null and INV_QTY is still 15.

I put this in a static method, SumQuantities, that takes a sequence of rows and returns a new row. The result needs the same seven fields with the same null meaning, so this type already fits and a separate totals type would only repeat it. An instance method that adds another row into the current one is the other candidate, but it would alter a row that the caller may still be displaying or sending. Building a fresh object leaves the inputs alone.

The null rule itself goes into one small private helper, AddIfSet, used for both nullable fields. It returns the running sum untouched when the next value is unset, and otherwise starts from 0 if there is no sum yet. Because the running total begins as a new row, its nullable fields start at null and only become numbers when some row supplies one. A genuine 0 counts as a value, so a row with PUTAWAY_QTY 0 and another with null give 0, not null.

A total can span different lots, locations or owners, so I copy none of the identifying strings, the status or the stamps; they stay null on the result. Picking the first row's values would make the total look like a real row in one place. A caller who groups by SKU_ID, say, can assign that key afterwards. There is one limit to state in the method's comment: a nullable total covers only the rows that have a value, so it can be a partial figure next to a complete INV_QTY.

Serialization should be unaffected, since methods are not data members and I touch no property or attribute. A calculated property would be riskier here, because some serializers and mappers pick up readable properties by themselves. Two comments do need mending: the header can no longer claim there is no behaviour, and the note on the quantities should point to the method while keeping its warning for other code. The sequence parameter also needs the generic collections namespace.

Tests should pin the mixed case, the all-null case and the zero-plus-null case for both AVAILABLE_QTY and PUTAWAY_QTY. They should also cover an empty sequence, which gives null for those two and 0 for the other five, and give all seven fields distinct values so a crossed assignment shows up. A last check is that the input rows keep their values and that SKU_ID and STATUS are null on the total. A null sequence or a null row simply throws a null reference exception, which I consider acceptable for a caller's mistake.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for one inventory row. It carries the WH_ID, OWNER_ID, SKU_ID, LOT, LOC,
- * LPN_ID and CASE_ID strings with the row's quantities, status and created/updated stamps. It has
- * no behaviour, so every value is whatever the caller or a serializer assigns.
+ * LPN_ID and CASE_ID strings with the row's quantities, status and created/updated stamps. Every
+ * value is whatever the caller or a serializer assigns. The only behaviour is SumQuantities, which
+ * totals the quantities of several rows into a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.Model.Models
@@ -35,7 +37,8 @@
         /// <summary>
         /// AVAILABLE_QTY and PUTAWAY_QTY are nullable, so an unset value stays null. INV_QTY,
         /// ALLOCATED_QTY, PICKED_QTY, HOLD_QTY and TAKEUP_QTY are plain decimals that read 0 when
-        /// never set. Code that sums these must treat null separately from zero.
+        /// never set. SumQuantities totals rows with that difference kept; any other code that sums
+        /// these must treat null separately from zero.
         /// </summary>
         [DataMember]
         public decimal? AVAILABLE_QTY { get; set; }
@@ -63,5 +66,38 @@
         public DateTime? UPDATED_DATE { get; set; }
         [DataMember]
         public string SKU_OWNER_ID { get; set; }
+
+        /// <summary>
+        /// Totals the quantities of the given rows into a new row and leaves the rows unchanged.
+        /// AVAILABLE_QTY and PUTAWAY_QTY cover only the rows that have a value, and stay null when
+        /// no row has one. All other members of the result are left unset.
+        /// </summary>
+        public static InvLotLocLpnCaseQueryDTO SumQuantities(IEnumerable<InvLotLocLpnCaseQueryDTO> rows)
+        {
+            var total = new InvLotLocLpnCaseQueryDTO();
+            foreach (var row in rows)
+            {
+                total.AVAILABLE_QTY = AddIfSet(total.AVAILABLE_QTY, row.AVAILABLE_QTY);
+                total.INV_QTY += row.INV_QTY;
+                total.ALLOCATED_QTY += row.ALLOCATED_QTY;
+                total.PICKED_QTY += row.PICKED_QTY;
+                total.PUTAWAY_QTY = AddIfSet(total.PUTAWAY_QTY, row.PUTAWAY_QTY);
+                total.HOLD_QTY += row.HOLD_QTY;
+                total.TAKEUP_QTY += row.TAKEUP_QTY;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds value to sum. An unset value leaves sum as it is, so null remains until a value is set.
+        /// </summary>
+        private static decimal? AddIfSet(decimal? sum, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return sum;
+            }
+            return (sum ?? 0m) + value.Value;
+        }
     }
 }
